Each async favorite call starts its own BackgroundWorker, so calls made back to back are not kept in order. If a user adds a font and then removes it at once, the remove can reach the server before the add, and the font ends up favorited anyway. The same race affects set, reorder and an async get that should see an earlier change. The async calls should reach the server one at a time, in the order they were made. Each handler should still run on its caller's context and receive the same results as today.

Today each of the five async methods builds its own BackgroundWorker, runs the blocking method in DoWork and, in RunWorkerCompleted, passes the result to the handler if it is a non-null UserFontFavoriteMapItem of exactly that type. Nothing links one worker to another. The doc comment on SetUserFontFavoriteMapItemAsync already admits that overlapping set, add or remove calls are not serialized and may complete in any order. Since every call targets the same favorite mapping of the same user, that is not a harmless quirk.

The cause is simple. RunWorkerAsync queues DoWork to the thread pool, and the pool gives no ordering guarantee between two items queued a moment apart. Take AddUserFontFavoriteMapItemAsync with two fonts, followed at once by RemoveUserFontFavoriteMapItemAsync with the same two fonts. Under the present lines, both HTTP requests can be in flight together. If the remove's thread wins, the server first removes fonts that are not yet favorites and then adds them. The final mapping holds both fonts, which is the opposite of what the user did last. A reorder through SetUserFontFavoriteUserOrdinalAsync that overtakes an add suffers in the same way, and so does an async get meant to show the result of an earlier set.

What I want is that requests leave the client in call order, one at a time. To avoid five copies of the same ordering code, I move the worker boilerplate into a single private helper that all five async methods share. Each async method then becomes one call. It hands over a closure that invokes its own blocking method and, if present, its handler wrapped as an Action of UserFontFavoriteMapItem. Wrapping with new Action<UserFontFavoriteMapItem>(handler) keeps the per-operation delegate types unchanged for callers. A null handler maps to a null Action, and the helper still checks for null before calling it, just as today.

For the ordering itself I use tickets. The helper takes a ticket with Interlocked.Increment on the calling thread, before the worker starts. So the order is fixed by when the async method was called, not by when the pool happens to schedule DoWork. Inside DoWork the worker waits under a private lock object, using Monitor.Wait, until the serving counter equals its ticket. It then runs the blocking call. In a finally block it increments the serving counter and calls PulseAll. The first ticket issued is 1 and the serving counter starts at 1, so the first request never waits. With the add-then-remove example, the add gets ticket 1 and runs at once. The remove gets ticket 2, and its DoWork sleeps until the add's call has returned and the counter has moved to 2. Only then does the remove go out. The server sees add, then remove, and the fonts end up not favorited.

I considered a plain lock around the call. Monitor makes no FIFO promise among waiting threads, though, so two queued requests could still swap places. The tickets give a strict order at little cost. I also considered one long-lived worker draining a queue. But RunWorkerCompleted fires on the context that was current when RunWorkerAsync was called. A shared worker would deliver every handler on one context instead of each caller's own. Keeping one BackgroundWorker per call, started from the caller's thread inside the helper, keeps the promise in the comment on SetUserFontFavoriteUserOrdinalAsync that the handler fires on the calling context.

I release the ticket at the end of DoWork, not after the handler has run. If release waited for RunWorkerCompleted, a caller whose context is not pumping messages, or a handler that throws, would freeze every later favorite request in the process. Releasing in DoWork's finally means only the network call itself is serialized. The cost is that handler order is only as strong as the caller's context. Completions are posted in request order. On a UI context, posted callbacks run in that order. Without a context, as in a plain test run, two handlers may still run on pool threads at overlapping times. I state this honestly in the comments and do not claim more.

The failure path does not change. Each blocking method still catches everything, logs it and returns new UserFontFavoriteMapItem(true, ex.Message). A failed request therefore still releases its ticket through the finally, and the handler still receives the error item. The finally also covers the unlikely case of something in DoWork throwing past that catch, so one bad call cannot stall the rest.

The internal blocking GetUserFontFavoriteMapItem stays outside the ticket order. Other code in the assembly calls it directly on its own thread. If that thread were a UI thread, making it wait behind queued async requests would block it for the length of several round trips. I leave it as a direct call and extend its doc comment to say that it neither waits for nor holds up queued requests.

A queued request occupies a pool thread while it waits in Monitor.Wait. For the bursts a user can produce by clicking favorites, that is a handful of threads at most. The wait is also bounded by however long CallWebApi takes to return or fail; the existing comment speaks of a timeout inside the call, so there is probably one. Cancellation stays unavailable: no reference to the worker escapes the helper, and I move that remark into the helper's comments.

Several comments become false or outdated and need fixing. These are the file header's description of how the wrappers run, the Set async comment about requests not being serialized, and the Get async comment about when the captured item is read. The Get async comment now also has to say that the item may be read later, after earlier requests finish, so mutating it after the call has an even wider window. The completion comment with the timeout example and the exact-type rule moves into the helper, because that is now where the check lives.

The changes a caller will notice are these: requests started through any of the five async methods no longer overlap, and each waits for every earlier one to finish. Handler signatures, delegate types, the operation names, the endpoint and app key passed to CallWebApi, and the error item all stay as they are. Calls like AddUserFontFavoriteMapItemAsync(item, h.Invoke) still compile, because h.Invoke converts to the same handler type as before.

The code needs System.Threading for Interlocked and Monitor, so I add that import. Func and Action come from System, which is already imported.

A test should start AddUserFontFavoriteMapItemAsync and RemoveUserFontFavoriteMapItemAsync for the same fonts without waiting between them. It should then wait for both handlers and read the mapping back with the async get, which must not contain those fonts. A second test should start a set, a reorder and a get in one burst, and check that the get's reply reflects the reorder. A third should confirm that a handler still receives the (true, message) item when a request fails, and that a request started after it still completes.

@@ -3,11 +3,14 @@
  * single favorite endpoint. Each operation is named by a string passed to BaseClient.CallWebApi
  * along with the app key. Every operation pairs a blocking method with an async wrapper, which
  * runs it on a BackgroundWorker and hands the result to a delegate once the worker completes.
+ * The async wrappers share one call order: their requests reach the server one at a time, in the
+ * order the wrappers were called, so a later change can never overtake an earlier one.
  * UserFontFavoriteMapItem serves as both request and reply. On an exception, each blocking method
  * logs it and returns a new item built from true and the message, so the handler is still called.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using syneTia;
 using IxleTia;
 
@@ -15,46 +18,55 @@
 {
     public class FontFavoriteManager : BaseClient
     {
-        #region ------ 获取用户收藏映射数据 ------
-        /// <summary>
-        /// Internal, while the other blocking methods here are private, so other code in the same
-        /// assembly can fetch the mapping synchronously. Such a caller waits for the whole request
-        /// on its own thread.
-        /// </summary>
-        internal static UserFontFavoriteMapItem GetUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
-        {
-            try
-            {
-                // All five methods share Config.FontFavoriteManagerApiUrl and Config.AppKey, so
-                // only this operation-name string tells them apart.
-                UserFontFavoriteMapItem map = BaseClient.CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "GetUserFontFavoriteMapItem", Config.AppKey);
-                return map;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                // On failure, the returned item is built from true and ex.Message rather than
-                // coming from the server.
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// One delegate type per operation, all with the same signature. Each async method accepts
-        /// only its own type, though a lambda converts to any of them.
-        /// </summary>
-        public delegate void GetUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
-
-        /// <summary>
-        /// Returns immediately. The captured userFontFavoriteMapItem is read on a thread-pool
-        /// thread afterwards, so changing it before the handler runs can change what is sent.
-        /// </summary>
-        public static void GetUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, GetUserFontFavoriteMapItemHandler handler)
-        {
+        #region ------ 按调用顺序执行请求 ------
+        /// <summary>
+        /// Guards issuedTicket and servingTicket and is used to wake workers waiting for their turn.
+        /// </summary>
+        private static readonly object callOrderLock = new object();
+
+        /// <summary>
+        /// Last ticket handed out. The first async call receives ticket 1.
+        /// </summary>
+        private static long issuedTicket;
+
+        /// <summary>
+        /// Ticket whose request may be sent now. Starts at 1 so the first request never waits.
+        /// </summary>
+        private static long servingTicket = 1;
+
+        /// <summary>
+        /// Runs call on a BackgroundWorker once every request that took a ticket before it has
+        /// finished, then passes the result to deliver on the context that called this method.
+        /// The ticket is taken here, on the calling thread, so call order decides send order.
+        /// The turn is released as soon as call returns, so handlers are posted in request order
+        /// but only a context that runs its posts in order also runs the handlers in order.
+        /// </summary>
+        private static void RunInCallOrder(Func<UserFontFavoriteMapItem> call, Action<UserFontFavoriteMapItem> deliver)
+        {
+            long ticket = Interlocked.Increment(ref issuedTicket);
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                e.Result = GetUserFontFavoriteMapItem(userFontFavoriteMapItem);
+                lock (callOrderLock)
+                {
+                    while (servingTicket != ticket)
+                    {
+                        Monitor.Wait(callOrderLock);
+                    }
+                }
+                try
+                {
+                    e.Result = call();
+                }
+                finally
+                {
+                    // Released even for a failed call, so one bad request cannot stall the rest.
+                    lock (callOrderLock)
+                    {
+                        servingTicket++;
+                        Monitor.PulseAll(callOrderLock);
+                    }
+                }
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -62,92 +74,9 @@
                 // runtime type is not exactly UserFontFavoriteMapItem. Example: a timeout inside
                 // the call gives new UserFontFavoriteMapItem(true, message), which is non-null and
                 // of the exact type, so the handler receives it.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
-        }
-        #endregion
-
-        #region ------ 设置用户收藏映射数据 ------
-        /// <summary>
-        /// Same request and reply type as the get operation. Only the operation name
-        /// "SetUserFontFavoriteMapItem" changes.
-        /// </summary>
-        private static UserFontFavoriteMapItem SetUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
-        {
-            try
-            {
-                UserFontFavoriteMapItem map = BaseClient.CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "SetUserFontFavoriteMapItem", Config.AppKey);
-                return map;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                // Handler code cannot tell whether this object came from a failed call or from the
-                // server, except through whatever the constructor sets from true and the message.
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
-        }
-
-        public delegate void SetUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
-
-        /// <summary>
-        /// Each call creates a new worker, so overlapping set, add or remove calls are not
-        /// serialized and their handlers may complete in any order.
-        /// </summary>
-        public static void SetUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, SetUserFontFavoriteMapItemHandler handler)
-        {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = SetUserFontFavoriteMapItem(userFontFavoriteMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
-        }
-        #endregion
-
-        #region ------ 添加用户收藏映射数据 ------
-        /// <summary>
-        /// Add shares the endpoint and types of set and differs only in the operation name.
-        /// </summary>
-        private static UserFontFavoriteMapItem AddUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
-        {
-            try
-            {
-                UserFontFavoriteMapItem map = BaseClient.CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "AddUserFontFavoriteMapItem", Config.AppKey);
-                return map;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new UserFontFavoriteMapItem(true, ex.Message);
-            }
-        }
-
-        public delegate void AddUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
-
-        public static void AddUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, AddUserFontFavoriteMapItemHandler handler)
-        {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = AddUserFontFavoriteMapItem(userFontFavoriteMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
+                if (deliver != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
+                {
+                    deliver(e.Result as UserFontFavoriteMapItem);
                 }
             };
             // The work starts here. No reference to the worker is kept, so a started request
@@ -156,6 +85,109 @@
         }
         #endregion
 
+        #region ------ 获取用户收藏映射数据 ------
+        /// <summary>
+        /// Internal, while the other blocking methods here are private, so other code in the same
+        /// assembly can fetch the mapping synchronously. Such a caller waits for the whole request
+        /// on its own thread. This direct call takes no place in the call order of the async
+        /// methods, so it neither waits for nor holds up their queued requests.
+        /// </summary>
+        internal static UserFontFavoriteMapItem GetUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
+        {
+            try
+            {
+                // All five methods share Config.FontFavoriteManagerApiUrl and Config.AppKey, so
+                // only this operation-name string tells them apart.
+                UserFontFavoriteMapItem map = BaseClient.CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "GetUserFontFavoriteMapItem", Config.AppKey);
+                return map;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // On failure, the returned item is built from true and ex.Message rather than
+                // coming from the server.
+                return new UserFontFavoriteMapItem(true, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One delegate type per operation, all with the same signature. Each async method accepts
+        /// only its own type, though a lambda converts to any of them.
+        /// </summary>
+        public delegate void GetUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
+
+        /// <summary>
+        /// Returns immediately. The captured userFontFavoriteMapItem is read on a thread-pool
+        /// thread afterwards, only once every async favorite request started before this one has
+        /// finished, so changing it before the handler runs can change what is sent. Because of
+        /// that order, the reply reflects every earlier async set, add, remove or reorder.
+        /// </summary>
+        public static void GetUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, GetUserFontFavoriteMapItemHandler handler)
+        {
+            RunInCallOrder(() => GetUserFontFavoriteMapItem(userFontFavoriteMapItem), handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
+        }
+        #endregion
+
+        #region ------ 设置用户收藏映射数据 ------
+        /// <summary>
+        /// Same request and reply type as the get operation. Only the operation name
+        /// "SetUserFontFavoriteMapItem" changes.
+        /// </summary>
+        private static UserFontFavoriteMapItem SetUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
+        {
+            try
+            {
+                UserFontFavoriteMapItem map = BaseClient.CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "SetUserFontFavoriteMapItem", Config.AppKey);
+                return map;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // Handler code cannot tell whether this object came from a failed call or from the
+                // server, except through whatever the constructor sets from true and the message.
+                return new UserFontFavoriteMapItem(true, ex.Message);
+            }
+        }
+
+        public delegate void SetUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
+
+        /// <summary>
+        /// Overlapping set, add, remove, reorder and async get calls reach the server one at a
+        /// time, in the order these methods were called, so a set never overtakes an add that was
+        /// started before it.
+        /// </summary>
+        public static void SetUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, SetUserFontFavoriteMapItemHandler handler)
+        {
+            RunInCallOrder(() => SetUserFontFavoriteMapItem(userFontFavoriteMapItem), handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
+        }
+        #endregion
+
+        #region ------ 添加用户收藏映射数据 ------
+        /// <summary>
+        /// Add shares the endpoint and types of set and differs only in the operation name.
+        /// </summary>
+        private static UserFontFavoriteMapItem AddUserFontFavoriteMapItem(UserFontFavoriteMapItem userFontFavoriteMapItem)
+        {
+            try
+            {
+                UserFontFavoriteMapItem map = BaseClient.CallWebApi<UserFontFavoriteMapItem>(userFontFavoriteMapItem, Config.FontFavoriteManagerApiUrl, "AddUserFontFavoriteMapItem", Config.AppKey);
+                return map;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return new UserFontFavoriteMapItem(true, ex.Message);
+            }
+        }
+
+        public delegate void AddUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
+
+        public static void AddUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, AddUserFontFavoriteMapItemHandler handler)
+        {
+            RunInCallOrder(() => AddUserFontFavoriteMapItem(userFontFavoriteMapItem), handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
+        }
+        #endregion
+
         #region ------ 移除用户收藏映射数据 ------
         /// <summary>
         /// Remove follows the same pattern and also returns the map item type, not a status code.
@@ -176,23 +208,13 @@
 
         public delegate void RemoveUserFontFavoriteMapItemHandler(UserFontFavoriteMapItem userFontFavoriteMapItem);
 
+        /// <summary>
+        /// Waits for every earlier async favorite request, so a remove issued right after an add
+        /// of the same fonts is sent only once that add has returned.
+        /// </summary>
         public static void RemoveUserFontFavoriteMapItemAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, RemoveUserFontFavoriteMapItemHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = RemoveUserFontFavoriteMapItem(userFontFavoriteMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // Only a result of exactly UserFontFavoriteMapItem is delivered; anything else
-                // ends the operation without a callback.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            RunInCallOrder(() => RemoveUserFontFavoriteMapItem(userFontFavoriteMapItem), handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
         }
         #endregion
 
@@ -224,19 +246,7 @@
         /// </summary>
         public static void SetUserFontFavoriteUserOrdinalAsync(UserFontFavoriteMapItem userFontFavoriteMapItem, SetUserFontFavoriteUserOrdinalHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = SetUserFontFavoriteUserOrdinal(userFontFavoriteMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontFavoriteMapItem))
-                {
-                    handler(e.Result as UserFontFavoriteMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            RunInCallOrder(() => SetUserFontFavoriteUserOrdinal(userFontFavoriteMapItem), handler == null ? null : new Action<UserFontFavoriteMapItem>(handler));
         }
         #endregion
     }
